The summary table under an invoice shows return fees as one summed amount. When a customer asks why it is what it is, the cashier has to go through the items and work it out by hand, because different fee rates are folded together.

Clicking the return-fee row should open and close a breakdown below it: for each fee rate, lowest first, the total quantity and the resulting amount. It starts closed, and the total stays as it is. The row should show that it can be opened, but only when some item actually contributes a fee.

The return-fee row is drawn only when EnableReturnFee is true, and today it holds exactly one figure: the sum of ReturnFee times Quantity over all items, formatted with "n2" and followed by a space and the currency. Nothing in the row says how that figure comes about, and the row has no click handler, so there is nowhere to ask for more.

The information is already there at render time. Each item carries its own ReturnFee and Quantity, and the sum multiplies them item by item before it throws the detail away. What is missing is only a view of the same numbers grouped by rate, which is how a person would explain a deposit or return charge at the counter.

Take three items with fees and quantities 0.10 × 3, 0.10 × 2 and 0.25 × 2. The present lines print "1.00" and the currency, and that is all. With the new lines the same "1.00" stands in the main row, and after a click two rows follow: "0.10 × 5" with "0.50", and "0.25 × 2" with "0.50". The two amounts visibly add up to the total, which is the point of the feature.

I group by rate and not by item. A row per item would repeat the invoice's item list under the invoice, and the table would grow with every scanned article. The number of distinct fee rates is probably small in practice, so a grouped breakdown stays short even on a long invoice. Lowest rate first gives a stable order that does not depend on the order in which items were entered.

I considered another parameter beside EnableReturnFee that would make the breakdown permanent. That would leave the feature dormant until a parent sets it, and it would take space on every invoice where nobody asks. A click on the row fits the table better, since its own description already says that the discount row reacts to a click. So the component keeps a private flag, IsReturnFeeExpanded, which starts as false, and ToggleReturnFeeDetails inverts it. The handler is created through EventCallback.Factory with this component as receiver, so the redraw after the click comes from the framework and needs no explicit StateHasChanged.

The items to list need a careful condition. The product of fee and quantity is nullable, and a lifted comparison of null with 0 using != is true, so a plain "product != 0" would let items without a fee through. I therefore take GetValueOrDefault first and compare afterwards. An item with a null fee, a null quantity, or a zero in either place contributes nothing to the sum and gets no part in the breakdown.

That same list decides whether the row looks and behaves as clickable. If it is empty, the class stays "weak top bottom", no onclick is attached and the label has no marker, so for an invoice of items with null fees the row reads "0.00" plus currency exactly as it does now. If it has at least one entry, the row gets the "hover" class and a small triangle after the label, pointing right while closed and down while open. I prefer that to a handler that is always attached and sometimes does nothing visible.

Negative quantities deserve a thought, since an invoice may contain returned goods. A single item of 0.10 × -3 is listed with its negative quantity and "-0.30", which matches how it enters the total. If 0.10 × 3 and 0.10 × -3 both occur, both pass the filter because each product is non-zero, and the group reads "0.10 × 0" with "0.00". I leave that row in: it shows that the rate is present and cancels out, and hiding it would need a second rule for no real gain.

Formatting follows the main row. Amounts use "n2", and the rate goes through the same format inside an interpolated string, which also spares me from assuming whether the fee property itself is nullable. The consequence is that a rate with more than two decimals is shown rounded: a fee of 0.125 with quantity 2 gives the correct amount "0.25", but the rate beside it shows only two decimals. Fees are normally set in whole cents, so I accept this and do not introduce a second number format into the table.

The render code needs one structural decision. The frames of the fee block use the fixed sequence numbers 37 to 47 without gaps, and the rows after it probably continue straight on. Squeezing more call sites in would mean renumbering everything that follows. Instead I open a region at 37 and let the fee rows count from 0 inside it. A region has its own sequence space, so the outer numbers stay fixed and increasing, and the comment on BuildRenderTree has to mention this exception.

With the region in place it is natural to move the fee rows into their own method, BuildReturnFeeRows, which receives the builder and the list of items. The call site then shrinks to opening the region, calling the method and closing the region. Inside the loop every row uses the same sequence numbers, which is the normal pattern for repeated elements, and each row is keyed with its rate. Grouping guarantees that a rate occurs once, so the keys are unique among the siblings, and a new lower rate appearing above an existing one does not confuse the comparison between renders.

The breakdown is computed during rendering and not stored. When the item list changes and a parent calls Refresh, the queued redraw groups the current items again, so an open breakdown cannot go stale. The open state itself survives such redraws. Should the last item with a fee disappear, the marker and the rows vanish while the flag stays true, so the breakdown is open again once a fee returns; that seems the least surprising outcome for someone who has opened it on purpose.

Nothing changes for the code that uses the component. Other parts of the program call Refresh and open the component as a child, and both keep working because no public member changes its name, type or default. For the visible indentation of the breakdown I set a left padding directly on the cell, since it concerns only this one kind of cell and does not justify another rule in the shared table styles.

A component test should pin down a few things. With EnableReturnFee set and the three example items, the first render shows "1.00" and no breakdown rows; one click shows the two rows in the order 0.10, 0.25 with "0.50" each; a second click hides them. With items whose fee or quantity is null, the row has neither marker nor click handler. With mixed items, a null-fee item must not produce a row of its own, which is the case that guards the nullable comparison. With EnableReturnFee false, none of it is rendered.

@@ -1,6 +1,7 @@
 /*
  * Renders the summary table under an invoice: an optional price-segment dropdown, a total-quantity
- * row, an optional return-fee row and a discount row that opens a discount dialog when clicked. On
+ * row, an optional return-fee row that opens a breakdown by fee rate when clicked, and a discount
+ * row that opens a discount dialog when clicked. On
  * initialization, and only when the common parameters enable the price-list chooser, it takes the
  * document's segment id and the cached segment list, picks a default segment when the id is empty,
  * and shows the dropdown only when more than one segment exists. Choosing a segment or a discount
@@ -40,7 +41,8 @@
         public RegisterInvoiceViewModel? InvoiceModel { get; set; }
 
         /// <summary>
-        /// When true, a row with the summed return fees of all items is rendered.
+        /// When true, a row with the summed return fees of all items is rendered; clicking it shows
+        /// or hides one row per fee rate below it.
         /// </summary>
         [Parameter]
         public bool EnableReturnFee { get; set; } = false;
@@ -87,6 +89,12 @@
         /// uses.
         /// </summary>
         public bool isVisible { get; set; } = false;
+
+        /// <summary>
+        /// True while the breakdown below the return-fee row is open; it is kept across re-renders,
+        /// so the breakdown stays open when items change.
+        /// </summary>
+        private bool IsReturnFeeExpanded { get; set; } = false;
 
         protected override async Task OnInitializedAsync()
         {
@@ -143,6 +151,15 @@
         }
 
         /// <summary>
+        /// Runs when the return-fee row is clicked; the event callback re-renders this component
+        /// afterwards, so flipping the state is enough.
+        /// </summary>
+        private void ToggleReturnFeeDetails()
+        {
+            IsReturnFeeExpanded = !IsReturnFeeExpanded;
+        }
+
+        /// <summary>
         /// Replaces a null discount with 0, then queues StateHasChanged through InvokeAsync so a
         /// caller outside the render context can trigger the redraw.
         /// </summary>
@@ -153,8 +170,79 @@
         }
 
         /// <summary>
+        /// Renders the return-fee row and, while it is expanded, one row per fee rate below it. The
+        /// sequence numbers start at 0 because the caller wraps the call in a region.
+        /// </summary>
+        private void BuildReturnFeeRows(RenderTreeBuilder builder, List<InvoiceItemDto> items)
+        {
+            // Items whose fee or quantity is null or zero add nothing to the sum and are left out
+            // of the breakdown; the others are grouped by rate, lowest first.
+            var feeGroups = items
+                .Where(s => (s.ReturnFee * s.Quantity).GetValueOrDefault() != 0)
+                .GroupBy(s => s.ReturnFee)
+                .OrderBy(g => g.Key)
+                .ToList();
+            var hasDetails = feeGroups.Count > 0;
+
+            builder.OpenElement(0, "tr");
+            // The row is clickable, and looks it, only when there is a breakdown to open.
+            builder.AddAttribute(1, "class", "weak top bottom" + (hasDetails ? " hover" : ""));
+            if (hasDetails)
+            {
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleReturnFeeDetails));
+            }
+            builder.OpenElement(3, "td");
+            builder.AddAttribute(4, "class", "leftCol");
+            builder.AddContent(5, Loc.GetInvoicesInvoiceReturnFee());
+            if (hasDetails)
+            {
+                builder.AddContent(6, IsReturnFeeExpanded ? " ▾" : " ▸");
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n            ");
+            builder.OpenElement(8, "td");
+            builder.AddAttribute(9, "class", "rightCol top bottom");
+            // A product is null when fee or quantity is null and is then skipped; fees 0.10 ×
+            // 3 and 0.25 × 2 give 0.80, printed as "0.80" followed by the currency.
+            builder.AddContent(10, items.Sum(s => s.ReturnFee * s.Quantity).GetValueOrDefault().ToString("n2"));
+            builder.AddContent(11, " ");
+            builder.AddContent(12, InvoiceModel.Currency);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (!IsReturnFeeExpanded)
+            {
+                return;
+            }
+
+            foreach (var group in feeGroups)
+            {
+                var quantity = group.Sum(s => s.Quantity).GetValueOrDefault();
+                var fee = group.Sum(s => s.ReturnFee * s.Quantity).GetValueOrDefault();
+
+                builder.OpenElement(13, "tr");
+                // Each rate occurs once, so it identifies its row between renders.
+                builder.SetKey(group.Key);
+                builder.AddAttribute(14, "class", "weak");
+                builder.OpenElement(15, "td");
+                builder.AddAttribute(16, "class", "leftCol");
+                builder.AddAttribute(17, "style", "padding-left: 40px;");
+                builder.AddContent(18, $"{group.Key:n2} × {quantity}");
+                builder.CloseElement();
+                builder.OpenElement(19, "td");
+                builder.AddAttribute(20, "class", "rightCol");
+                builder.AddContent(21, fee.ToString("n2"));
+                builder.AddContent(22, " ");
+                builder.AddContent(23, InvoiceModel.Currency);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Each call site has its own fixed sequence number, and each branch uses its own range, so
-        /// the renderer can match frames between renders.
+        /// the renderer can match frames between renders. The return-fee rows are numbered
+        /// separately inside their own region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -227,22 +315,9 @@
 
             if (EnableReturnFee)
             {
-                builder.OpenElement(37, "tr");
-                builder.AddAttribute(38, "class", "weak top bottom");
-                builder.OpenElement(39, "td");
-                builder.AddAttribute(40, "class", "leftCol");
-                builder.AddContent(41, Loc.GetInvoicesInvoiceReturnFee());
-                builder.CloseElement();
-                builder.AddMarkupContent(42, "\r\n            ");
-                builder.OpenElement(43, "td");
-                builder.AddAttribute(44, "class", "rightCol top bottom");
-                // A product is null when fee or quantity is null and is then skipped; fees 0.10 ×
-                // 3 and 0.25 × 2 give 0.80, printed as "0.80" followed by the currency.
-                builder.AddContent(45, items.Sum(s => s.ReturnFee * s.Quantity).GetValueOrDefault().ToString("n2"));
-                builder.AddContent(46, " ");
-                builder.AddContent(47, InvoiceModel.Currency);
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(37);
+                BuildReturnFeeRows(builder, items);
+                builder.CloseRegion();
             }
 
             // Missing permissions count as discount allowed.
